When a player drags the town map and lifts the finger, the camera stops dead in that frame, so crossing a large town takes many short, stiff drags. A quick flick should let the map coast on in the same direction and settle smoothly, within the existing map limits. A finger that rests before lifting should leave the map still. A new press, drag or pinch, scrolling being switched off, or other code placing the camera must end the coasting at once. MoveMap should still fire on release, and once more when a coast ends, because the view has changed since. Coasting time and minimum speed should be tunable in the inspector.

OnMove is the only place where a drag moves the camera. For every phase except Started it takes lastWorldPos minus the current world point, adds that to the camera position and clamps the result. On Ended it clears IsDragMap and broadcasts MoveMap. Nothing in those lines keeps any notion of speed, so once the last gesture message has been handled nothing carries the movement on. That is the whole cause of the dead stop.

Two things are needed: a speed measured while the finger is down, and a per-frame step that uses it after release. OnMove cannot do the second, because it only runs when a gesture arrives. A LateUpdate on the component suits both. During a drag it turns the frame's pan into a velocity, and after release it moves the camera.

For the measurement I could divide each gesture's delta by the time since the previous gesture, but that rests on how often drag messages arrive when a finger is still, which I would have to check. Instead OnMove adds what it actually moved to framePan, and LateUpdate blends framePan over the frame time into panVelocity at one half per frame. Frames with no pan then pull the speed towards zero, whether or not a message came. I measure the pan after clamping, so pushing against the edge of the map builds up no speed that way.

Take a steady drag that pans 0.2 world units per frame at 60 frames per second, which is 12 units per second. After four such frames from rest panVelocity is 11.25. With the present lines, lifting the finger leaves the camera exactly where the Ended message put it. With the new ones, a glideTime of 0.3 gives a first coasting step of about 0.18 units, close to the drag's own pace, and the camera travels a little over three units in roughly 0.9 seconds before it settles.

If the same finger rests for five frames before lifting, the velocity halves five times, to about 0.35. That is under the minGlideSpeed of 0.5, so the release does not coast and the result matches today's. The half-per-frame blend does depend on the frame rate, so at 30 frames per second the rest has to last longer in real time. I accept that for a measurement this short.

The slowdown itself should not depend on the frame rate. I use an exponential decay and move by the exact distance covered in the frame, velocity times glideTime times one minus the kept share. This also bounds a long frame: after a hitch the step can never exceed velocity times glideTime, whereas a plain velocity times dt could throw the camera across the town. I take unscaled time because a drag does not follow the time scale either.

The coast goes through ClampToMap like every drag does, so the limits stay as they are. When the clamp changes one coordinate I drop the speed on that axis only. Suppose the right limit is x 10, the camera is at 9.9, and the velocity is 11.25 in x and 4 in y. The first step would reach about 10.08, so x lands on 10 and stays there, while y moves about 0.06 and keeps slowing normally. The map slides along its border instead of sticking to it.

The bigger risk is code that places the camera itself. GameDataManager and MapBuildingManager both assign CameraControl.Instance.mTransform.position directly to jump to a spot, and a coast that carried on would pull the view off that spot. Those assignments bypass any method here, so I cannot ask them to cancel. I remember in glidePos where the coast last left the camera and compare before each step. If the position differs, the coast ends and the camera stays where it was put. Vector3 inequality tolerates tiny rounding, so the coast does not cancel itself.

A player expects to catch a moving map by touching it. Waiting for the drag's Started phase is probably too late, since a drag usually needs some movement before it is recognised. Input.GetMouseButtonDown(0) is true on the frame a press begins, and touches simulate the mouse by default, so that serves device and editor alike. I avoid testing for any held touch, because the lifting touch can still be counted in its final frame and would cancel the coast it has just started. Started and PinchZoom stop the coast as well, and so does canScroll turning false, which OnMove already respects.

IsDragMap still clears on release. Keeping it true during the coast would probably make other code treat a fresh tap as part of a drag. MoveMap still goes out on release too, so listeners hear it when they do now. They probably refresh something that depends on the view, and the view goes on changing, so each coast sends one more when it ends, however it ends. StopGlide does this only if a coast was running, and it clears the flag before broadcasting so a listener that moves the camera meets a settled state. I set up the coast before the release broadcast for the same reason: if a listener repositions the camera there, the next comparison notices.

OnMove is called from MapControl and RoadControl, so a drag that goes through either can coast. Signatures do not change, and the two new public fields have defaults, which existing scenes should pick up.

Tests should pin down that a steady drag followed by release keeps moving the same way and comes to rest, and that a rested finger leaves the position unchanged. They should also check that a coast into a corner never passes the limits, that a direct assignment to mTransform.position in mid-coast survives the following frames, and that MoveMap fires twice for a flick and once for a slow release.

@@ -2,12 +2,13 @@
  * Moves the town camera. OnMove pans so the world point under the finger stays put, and PinchZoom
  * changes the orthographic size between minSize and maxSize. Both then clamp the camera centre to
  * a rectangle around the map. Drag start and end set MapBuildingManager.IsDragMap, and drag end
- * also broadcasts a MoveMap event.
+ * also broadcasts a MoveMap event. After a quick release the camera glides on and slows down in
+ * LateUpdate; the end of a glide broadcasts MoveMap once more.
  */
 using UnityEngine;
 
 /// <summary>
-/// 城镇镜头：拖动平移，捏合缩放，限制在地图范围内
+/// 城镇镜头：拖动平移，松手滑行，捏合缩放，限制在地图范围内
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -19,7 +20,16 @@
     public float minSize = 2f;
     public float maxSize = 8f;
 
+    // Seconds in which a glide slows to about a third of its speed.
+    public float glideTime = 0.3f;
+    // World units per second. A slower release does not glide, and a glide ends below this speed.
+    public float minGlideSpeed = 0.5f;
+
     private Vector3 lastWorldPos;
+    private Vector3 framePan;
+    private Vector3 panVelocity;
+    private Vector3 glidePos;
+    private bool gliding;
 
     void Awake()
     {
@@ -53,6 +63,7 @@
         Vector3 world = Cam.ScreenToWorldPoint(gesture.Position);
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
+            StopGlide();
             MapBuildingManager.Instance.IsDragMap = true;
         }
         else
@@ -60,7 +71,9 @@
             // Moving the camera by the old point minus the new one keeps the content under the
             // finger. For example, a finger moving from world x 3 to 2 shifts the camera by +1.
             Vector3 delta = lastWorldPos - world;
-            mTransform.position = ClampToMap(mTransform.position + new Vector3(delta.x, delta.y, 0));
+            Vector3 before = mTransform.position;
+            mTransform.position = ClampToMap(before + new Vector3(delta.x, delta.y, 0));
+            framePan += mTransform.position - before;
             // The point is read again because the camera has just moved. Storing the pre-move
             // point would make the next delta count this frame's pan a second time.
             world = Cam.ScreenToWorldPoint(gesture.Position);
@@ -68,6 +81,9 @@
         lastWorldPos = world;
         if (gesture.Phase == ContinuousGesturePhase.Ended)
         {
+            // Set before the broadcast, so that a listener which moves the camera ends the glide.
+            gliding = panVelocity.magnitude >= minGlideSpeed;
+            glidePos = mTransform.position;
             MapBuildingManager.Instance.IsDragMap = false;
             EventCenter.Broadcast<int>(EventCenter.EventType.MoveMap, 1);
         }
@@ -78,6 +94,7 @@
     /// </summary>
     public void PinchZoom(PinchGesture gesture)
     {
+        StopGlide();
         Camera cam = Cam;
         // A positive pinch delta shrinks the size and zooms in; a delta of 100 changes the size by
         // 1.
@@ -102,4 +119,57 @@
         float minY = origin.y - (map.MapRows + map.MapColumns) * GameConfig.TileHeightHalf;
         return new Vector3(Mathf.Clamp(pos.x, minX, maxX), Mathf.Clamp(pos.y, minY, maxY), pos.z);
     }
+
+    /// <summary>
+    /// 拖动时记录镜头速度，松手后按该速度滑行并逐渐停下
+    /// </summary>
+    void LateUpdate()
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        if (!gliding)
+        {
+            // Frames without a pan pull the speed towards zero, so a finger that rests before
+            // it lifts leaves no glide.
+            panVelocity = Vector3.Lerp(panVelocity, framePan / dt, 0.5f);
+            framePan = Vector3.zero;
+            return;
+        }
+        // A position other than glidePos means that other code has placed the camera.
+        if (Input.GetMouseButtonDown(0) || !MapBuildingManager.Instance.canScroll || mTransform.position != glidePos)
+        {
+            StopGlide();
+            return;
+        }
+        // The exact distance of an exponential slowdown, the same at any frame rate.
+        float keep = Mathf.Exp(-dt / glideTime);
+        Vector3 target = glidePos + panVelocity * (glideTime * (1f - keep));
+        glidePos = ClampToMap(target);
+        mTransform.position = glidePos;
+        // The map edge stops only the axis that ran into it.
+        panVelocity.x = glidePos.x == target.x ? panVelocity.x * keep : 0f;
+        panVelocity.y = glidePos.y == target.y ? panVelocity.y * keep : 0f;
+        if (panVelocity.magnitude < minGlideSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// 清除速度；若正在滑行则停下并广播 MoveMap
+    /// </summary>
+    void StopGlide()
+    {
+        bool wasGliding = gliding;
+        gliding = false;
+        framePan = Vector3.zero;
+        panVelocity = Vector3.zero;
+        if (wasGliding)
+        {
+            EventCenter.Broadcast<int>(EventCenter.EventType.MoveMap, 1);
+        }
+    }
 }
